The rating list only brings the items' IsSelected marks in step when SelectedItem changes. If SelectedItem is set first and the items come afterwards, through a new ItemsSource or by being added to an observable collection already in use, the chosen rating shows as unselected. Items that arrive late should be marked to match the current SelectedItem, with any other item's mark cleared. When nothing is selected, or the selected object is not among the items, marks the items already carry must stay untouched.

SelectedItemProperty is created with a propertyChanged callback, but ItemsSourceProperty has none. So the control reacts when the selection moves and does nothing when the items do. The header comment promises that each item's IsSelected is kept in step with SelectedItem, and that promise holds only if the items are already there when the selection is set. With two bindings on one control the order is easily the other way round, and a view model that loads its ratings after restoring the chosen one runs into this every time.

Take two items, A and B, both with IsSelected false. SelectedItem is set to B while ItemsSource still holds its default empty list, so there is nothing to mark. Then ItemsSource becomes a list of A and B. Today no callback runs for that, and both stay false although SelectedItem is B. With a callback on ItemsSourceProperty, B is found among the new items and the existing marking pass runs, so B becomes true and A stays false.

A callback on the property alone leaves half the gap open. If ItemsSource is an ObservableCollection holding only A and B is added later, the property value is the same reference and no property change fires. So I also listen to CollectionChanged when the source implements INotifyCollectionChanged, and drop that subscription when the source is replaced, so that an abandoned collection no longer drives the control. In this example adding B now marks it, where today it stays false. A plain List offers no such event, so additions to one still go unnoticed until the selection or the source changes.

The simplest approach would be to call CheckSelectedButton on every change of the items, but that is too blunt. That pass re-marks every item by reference, so with SelectedItem null it would wipe marks that a caller set on the items beforehand. The same would happen after a reload that creates fresh objects while SelectedItem still points at an old one. Callers may well rely on such preset marks today. I therefore run the pass only when SelectedItem is not null and is itself one of the items, compared by reference as the marking does.

This does mean one visible difference beyond the missing mark: if the selected object is present and another arriving item has IsSelected already true, that other mark is now cleared. That is what the header comment describes, and a later selection change would clear it anyway. I do not touch SelectedItem when its object is missing from the new items. Resetting it would write back through the two-way binding and could lose a selection whose items are just about to arrive.

The subscription has a cost: an observable collection now refers to the control for as long as it is the source. When the collection belongs to the page's own view model, both can be collected together. A collection that lives as long as the application would keep the control alive until ItemsSource is changed. I accept that rather than build a weak listener for it, but whether any page binds such a long-lived collection still has to be checked. A null ItemsSource needs its own check, because the callback also runs when the source is set to null.

Tests should pin down both orders of assignment, with B marked and A unmarked either way. They should cover adding the selected item to an ObservableCollection, and clearing and refilling that collection. Preset marks should survive when SelectedItem is null and when it is a different object with the same value. A last case should replace the source, change the old collection, and confirm that the control no longer reacts to it.

@@ -1,11 +1,14 @@
 /*
  * Shows rating buttons for the items in ItemsSource and keeps each item's IsSelected in step with
  * SelectedItem. A tap marks items by matching values and assigns SelectedItem, whose change
- * handler then re-marks every item by reference.
+ * handler then re-marks every item by reference. Items that arrive later, through a new
+ * ItemsSource or a change inside an observable one, are re-marked the same way if SelectedItem
+ * is among them.
  */
 using Quararel.Xamarin.Models;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +17,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RatingButtonList : PrimaryControlBase
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RatingButtonList), new List<RatingButtonListItem>(), BindingMode.TwoWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RatingButtonList), new List<RatingButtonListItem>(), BindingMode.TwoWay, propertyChanged: ItemsSourcePropertyChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(RatingButtonList), null, BindingMode.TwoWay, propertyChanged: SelectedItemPropertyChanged);
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
@@ -26,6 +29,30 @@
             InitializeComponent();
         }
 
+        private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (RatingButtonList)bindable;
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= list.ItemsSource_CollectionChanged;
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += list.ItemsSource_CollectionChanged;
+            list.CheckArrivedItems();
+        }
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => CheckArrivedItems();
+
+        private void CheckArrivedItems()
+        {
+            if (ItemsSource==null || SelectedItem==null)
+                return;
+            // Re-marks only when the selected object itself is among the items. Otherwise the
+            // marks that the items arrived with are left alone.
+            foreach (var item in ItemsSource)
+                if (item == SelectedItem)
+                {
+                    CheckSelectedButton();
+                    return;
+                }
+        }
         private void CheckSelectedButton()
         {
             if (ItemsSource==null)
